The start of a race is trivial to game. The pistol always fires a fixed two seconds after the "set" animation, so a player can learn the rhythm and tap on the beat. The stored reaction time then comes out near zero. No tap after the shot, however early, is ever treated as a false start.

The wait before the pistol should vary from start to start. It should stay within a range a designer can tune. A tap that follows the shot faster than a human can react should count as a false start, just like a tap before it.

Today the start runs as a small state machine driven by taps. State 1 waits until `Time.timeSinceLevelLoad - time > 2`, then plays "Salida 1". State 2 waits the same fixed span, `> 2`, and then sounds the pistol, sets `count` on the Score component and enables the enemies' AICharacterControl. State 3 waits for the next tap, starts the FirstPersonController and copies `Score.score` into `Score.reactionT`. The comment there already says that value is the time since the pistol.

The weakness is the fixed wait in state 2. The gun always fires on the first frame after two seconds, so the player does not need to react to anything. They can count along with the animation and tap just after two seconds. State 3 accepts any tap at all. Whatever lands there is stored as a genuine reaction time, and it also stays inside the final score, so anticipation pays twice.

Take one run under the present code. The player taps 2.02 s after "Salida 1" started and the gun fires at about 2.0 s, so the tap lands one or two frames later. `reactionT` becomes roughly 0.02 s, a value no sprinter could produce. The game rewards it anyway.

I want two things. The first is a hold between "Salida 1" and the pistol that is drawn anew for every start, within bounds a designer can set. The second is a lower limit on reaction time, below which a tap after the gun counts as a false start. Athletics uses the same idea, so the two fit together. A random hold makes guessing risky, and the limit catches the guesses that happen to land just after the shot.

For the hold I add two public fields, `minSetDelay` and `maxSetDelay`, with defaults of 1.5 and 3 seconds. When state 1 moves to state 2, the hold is drawn with `Random.Range (minSetDelay, maxSetDelay)` and kept in a private `setDelay`. State 2 then compares against `setDelay` instead of the literal 2. The file imports UnityEngine, System.Collections and System.Collections.Generic but not System, so the bare name `Random` resolves to UnityEngine.Random. Its float overload includes both ends, so with equal bounds the hold is simply that value.

I leave the first two-second wait in state 1 alone. That gap sits between the first and second animation, and the animations were probably timed against it. The guessing problem is in the gap before the gun, which is the one the player reacts to.

For the anticipation check I reuse `time`. It already holds the start of the current wait, and nothing reads it after state 2. When the pistol fires, state 2 now sets `time = Time.timeSinceLevelLoad`. In state 3 a tap is tested first: if `Time.timeSinceLevelLoad - time < minReactionTime`, it is a false start and nothing else in that branch runs. The limit defaults to 0.1 s, the usual athletics threshold.

I deliberately do not test `Score.score` for this. That value is advanced by the Score component, probably per frame once `count` is true, and I would be relying on how it accumulates. Measuring from `time` with the same clock the other states use keeps the check readable in this class alone. `reactionT` is still taken from `Score.score`, exactly as now, so the stored value and its role in the final score are unchanged.

The false-start handling now happens in three places, so I move it into one private method, `FalseStart`. It sets `salFal` and reloads the loaded level with `Application.LoadLevel`, exactly as the two existing branches do. After the reload, Start still sees the static flag and runs ShowMessage with the same two-second warning and half-volume pistol. In state 3 I follow the call with `break`, which leaves the switch the same way the earlier branches fall out after reloading. The player controller is never enabled for that tap.

A designer can enter the bounds in the inspector the wrong way round. To keep that from doing harm, Start swaps `minSetDelay` and `maxSetDelay` when the maximum is smaller, and raises a negative minimum to zero. A negative `minReactionTime` needs no guard, because it only makes the check impossible to fail, which is what the old behaviour was. The component is added at runtime with `player.AddComponent<StartRun>()`, so the field initialisers supply the defaults there without any scene data. The public names `getState`, `startPistol` and the class itself stay as they are.

Now the same run under the new code. Suppose the drawn hold is 2.6 s. A player tapping on the old two-second rhythm taps during state 2 and gets the usual false-start reload and warning. Suppose instead the player waits and taps 0.05 s after the gun. Then 0.05 < 0.1, so it is also a false start. A tap 0.25 s after the gun passes the check: the player starts, and `reactionT` takes `Score.score`, about 0.25.

A test should pin down several points. Across several starts the hold stays within `[minSetDelay, maxSetDelay]`, and with equal bounds the gun fires after exactly that hold. A tap just under `minReactionTime` after the pistol reloads the level with `salFal` set. A tap just over it enables the FirstPersonController and stores `reactionT` as before. Reversed bounds in the inspector are corrected in Start. The header comment is rewritten to describe the drawn hold and the new kind of false start, since its "after 2 s more" would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Runs the 2D start as a tap-driven state machine. A tap in state 0 resets the clock and plays the
- * first animation; after more than 2 s a second one plays. After 2 s more the pistol sounds, the
- * clock starts and enemy AI is enabled. The next tap starts the player, stores the reaction time
- * and disables this component. A tap during either wait is a false start: the scene reloads, and
- * the static salFal flag survives the reload so Start shows a warning.
+ * first animation; after more than 2 s a second one plays and a hold time is drawn at random
+ * between minSetDelay and maxSetDelay. Once that hold has passed the pistol sounds, the clock
+ * starts and enemy AI is enabled. The next tap starts the player, stores the reaction time and
+ * disables this component. A tap during either wait, or one that comes less than minReactionTime
+ * after the pistol, is a false start: the scene reloads, and the static salFal flag survives the
+ * reload so Start shows a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,32 @@
 	/// </summary>
 	private static bool salFal = false;
 	public AudioClip startPistol;
+	/// <summary>
+	/// Shortest and longest hold, in seconds, between the second animation and the pistol.
+	/// The hold is drawn anew for every start so the shot cannot be timed by rhythm.
+	/// </summary>
+	public float minSetDelay = 1.5f;
+	public float maxSetDelay = 3f;
+	/// <summary>
+	/// A tap sooner than this many seconds after the pistol is anticipation, not reaction,
+	/// and counts as a false start.
+	/// </summary>
+	public float minReactionTime = 0.1f;
+	private float setDelay;
 	private AudioSource m_AudioSource;
 	
 	void Start () {
 		((FirstPersonController)gameObject.GetComponent ("FirstPersonController")).enabled = false;
 		m_AudioSource = GetComponent<AudioSource> ();
 		m_AudioSource.clip = startPistol;
+		if (maxSetDelay < minSetDelay) {
+			float tmp = minSetDelay;
+			minSetDelay = maxSetDelay;
+			maxSetDelay = tmp;
+		}
+		if (minSetDelay < 0f) {
+			minSetDelay = 0f;
+		}
 		if (salFal) {
 			StartCoroutine(ShowMessage(2f));
 			salFal = false;
@@ -53,31 +75,36 @@
 				state = 2;
 				((Score)gameObject.GetComponent ("Score")).sumState (false);
 				time = Time.timeSinceLevelLoad;
+				setDelay = Random.Range (minSetDelay, maxSetDelay);
 			} else if (Input.GetMouseButtonDown (0)) {
-				salFal = true;
-				Application.LoadLevel (Application.loadedLevelName);
+				FalseStart ();
 			}
 			break;
 		//pistol shot
 		case 2:
-			if (Time.timeSinceLevelLoad - time > 2) {
+			if (Time.timeSinceLevelLoad - time > setDelay) {
 				//st 1
 				GameObject.Find ("InstructionsInit").SetActive (false);
 				((Score)gameObject.GetComponent ("Score")).sumState (false);
 				m_AudioSource.Play ();
 				state = 3;
+				time = Time.timeSinceLevelLoad;
 				((Score)gameObject.GetComponent ("Score")).count = true;
 				foreach (GameObject en in GameObject.FindGameObjectsWithTag("Enemy")){
 					((AICharacterControl)en.GetComponent("AICharacterControl")).enabled = true;
 				}
 			} else if (Input.GetMouseButtonDown (0)) {
-				salFal = true;
-				Application.LoadLevel (Application.loadedLevelName);
+				FalseStart ();
 			}
 			break;
 		//enable player controller with time measuring
 		case 3:
 			if (Input.GetMouseButtonDown (0)) {
+				if (Time.timeSinceLevelLoad - time < minReactionTime) {
+					// Too quick to be a reaction to the pistol: the runner went on a guess.
+					FalseStart ();
+					break;
+				}
 				((Animation)gameObject.GetComponent ("Animation")).Play ("Salida 2"); //animation to start
 				((FirstPersonController)gameObject.GetComponent ("FirstPersonController")).enabled = true;
 				state = 0;
@@ -96,6 +123,12 @@
 
 	public int getState(){
 		return state;
+	}
+
+	//Flags the false start for the reloaded scene and restarts the level
+	private void FalseStart (){
+		salFal = true;
+		Application.LoadLevel (Application.loadedLevelName);
 	}
 	
 	//False start message
